A query that fills a DataSet cannot take part in an open transaction, because the class creators only hand out data adapters for a SQL text and a connection. Let callers also obtain an adapter for a given transaction, so such reads can see uncommitted work. Existing adapters must stay as they are.

GetDataAdapter takes a SQL text and a connection and nothing else, so a caller has no way to tell it about a transaction. The adapter's SelectCommand carries the SQL, but its Transaction is left unset. Several ADO.NET providers, SqlClient among them, refuse to execute a command whose Transaction is null while the connection has a local transaction pending. Reading rows into a DataSet halfway through a unit of work therefore fails on such providers, unless the caller patches the command by hand.

I add an overload of GetDataAdapter with a third parameter. It asks the existing two-argument method for the adapter and then replaces its SelectCommand with the result of GetCommand for the same SQL, connection and transaction. I could instead set Transaction on the command the adapter already has, but that property is typed DbTransaction while the parameter is an IDbTransaction, so it needs a cast that GetCommand spares me. Looking up an adapter constructor that accepts a finished command is another way, but it rests on a constructor that the provider classes may not have.

Take "select * from t" on a connection with an open transaction tx. Today GetDataAdapter(sql, connection) is the only choice, and SelectCommand.Transaction comes back null. With the new overload, GetDataAdapter(sql, connection, tx) gives an adapter whose SelectCommand has the same text and connection, with Transaction equal to tx. The two-argument call keeps its signature and result; only its summary grows, to point at the overload. Assembly.CreateInstance gives null for an unknown type, so the overload passes a null adapter on rather than failing on the assignment.

AccdbClassCreator and MdbClassCreator derive from this class, so both inherit the method and need no change. Code that holds only an IDbClassCreator probably cannot reach the overload until the interface declares it too, which still has to be checked and would be a separate step. A test should pin down that SelectCommand carries the SQL, the connection and the exact transaction passed in, and that the two-argument form still leaves Transaction null.

@@ -97,6 +97,8 @@
 
         /// <summary>
         /// DbOperator.ExecuteDataSet uses this adapter; its SelectCommand carries sql.
+        /// The SelectCommand has no transaction; use the overload that takes one to read inside
+        /// an open transaction.
         /// </summary>
         public DbDataAdapter GetDataAdapter(string sql, IDbConnection Connection)
         {
@@ -108,6 +110,22 @@
                 new object[] { sql, Connection },
                 null,
                 null);
+        }
+
+        /// <summary>
+        /// Same adapter, but its SelectCommand runs inside the given transaction.
+        /// </summary>
+        public DbDataAdapter GetDataAdapter(string sql, IDbConnection Connection, IDbTransaction Transaction)
+        {
+            DbDataAdapter adapter = this.GetDataAdapter(sql, Connection);
+
+            // As in the overload above, null is returned when the adapter type does not exist.
+            if (adapter != null)
+            {
+                adapter.SelectCommand = this.GetCommand(sql, Connection, Transaction);
+            }
+
+            return adapter;
         }
 
         public void CreateFile(string path)
